Once a round ends, the bingo game sits on the result screen until someone presses the "처음으로" button. When the game runs unattended, the next visitor walks up to a finished board and a result that is not theirs. They have to find the reset button before they can start. The game should be able to return to the intro by itself after the result has been on screen for a set time with no one touching it. Any input should restart that wait. The delay must be configurable. Existing scenes that leave it unset must behave exactly as today.

Today the manager's only ways out of the Result state are explicit calls. `OnResetButton`, `OnStartButton` and `OnResultButton` are wired to UI. The result manager also calls `BingoGameManager.Instance.OnResetButton()` from its own button. Inside `SetState`, the Result case turns the result panel on and fills it through `resultPanel.SetData(count, lineCount, success)`. The play panel stays active underneath, so the final board remains visible. After that nothing in the manager moves the game along. If nobody presses a button, the result screen and the finished board stay up indefinitely.

For an exhibit-style game like this, that is the gap. A finished game should not block the next player. The fix belongs in the manager, because the manager owns the state machine and already has the reset path. The result panel only knows how to display data and to ask the manager to reset.

I want a single inspector value, `resultAutoReturnSeconds`, where zero or less means "never". Its default is `0f`. The host scene creates the component and sets only the four panel references, so it keeps today's behaviour without touching any existing setup. I considered a separate bool toggle plus a duration. A non-positive duration already expresses "off" naturally, so a second switch would only create a combination (enabled with zero seconds) that needs defining. I do add `resultInputResetsTimer`, defaulting to true. Whether a touch should keep the result alive is a real choice for the person placing the game, and it is independent of the duration.

The countdown lives in a private `_resultTimeRemaining`. A negative value means no countdown is running. `SetState` clears it to `-1f` right after assigning `_state`, so every transition drops any old countdown. That covers going to Intro, to Play, and re-entering Result through `OnResultButton`. The Result case then arms it with `resultAutoReturnSeconds` when that value is positive.

I arm it after the `if (resultPanel != null)` block rather than inside it. The game is in the Result state with the board still showing even when no result panel is assigned, and returning to the intro is equally wanted there.

A new `Update` drives the countdown. It does nothing unless `_state` is Result and the countdown is running. It also cancels and returns if `resultAutoReturnSeconds` has been set to zero or below at runtime. Without that guard, an input reset would copy a zero into the timer and fire the return on the next frame. That would be the opposite of what someone disabling the feature means.

When `resultInputResetsTimer` is on, `Input.anyKeyDown` or `Input.touchCount > 0` puts the timer back to the full duration. In the legacy input API, `anyKeyDown` also covers mouse buttons. Checking `touchCount` rather than only touch-began events means a finger held on the screen keeps the result alive the whole time, which is the intended reading of "someone is still here". Otherwise the timer counts down with `Time.unscaledDeltaTime`. The game might pause `Time.timeScale` for effects, and the idle wait should still pass in real seconds.

When the timer reaches zero, `Update` marks it stopped and calls `OnResetButton()`. Using the same entry point as the reset button and the result manager means the auto-return cannot drift from a manual reset. The intro panel comes back on, the play panel goes off, and the result panel goes off, exactly as `SetState(GameState.Intro)` does today. I also note this on the `OnResetButton` summary, so anyone changing that method knows the auto-return depends on it.

I also expose the remaining time as a read-only `ResultAutoReturnRemaining`, which reads `-1` when nothing is counting. A result panel can then show a countdown without duplicating the timer. I add a `CancelResultAutoReturn()` method for a result screen that wants to stay up, for example while a visitor is reading a detail view. The cancellation lasts only for the current result screen, because the next `SetState(Result)` arms a fresh countdown. Neither member changes anything a current caller relies on. `Instance`, `OnResetButton` and the field names the host scene sets all stay as they are.

Take an example with `resultAutoReturnSeconds = 30`. The play panel raises `OnGameEnd` with 3 cleared stages. The present lines show the result with count 3 and stay there forever. With the new lines the result shows the same count 3, with the same line count and success flag from the play panel, and `ResultAutoReturnRemaining` starts at 30. A tap at 20 seconds puts it back to 30. About 30 real seconds after the last input, the intro appears.

A second example uses the default `resultAutoReturnSeconds = 0`. The Result case never arms the timer, `Update` returns immediately every frame, and the behaviour is identical to the present code.

There are a few edge cases. The button that leads to the result screen is itself a click, so `anyKeyDown` may be true in the first frames of the result screen and reset the timer to full. That only costs a frame's worth of time and is harmless. Leaving Result through the result manager's reset button or `OnStartButton` goes through `SetState`, which drops the countdown, so a stale timer cannot later yank the player out of a new round.

One caveat: `Input` is the legacy input manager. If the project were set to the new input system only, these calls would throw. The reads only happen while a countdown is running, so scenes that leave the feature off are unaffected. Whether the player settings keep the legacy backend enabled still needs checking before turning the option on.

A play-mode test should pin down several things. With the duration at zero, the state stays Result after a long wait. With a positive duration and no input, the state becomes Intro and the intro panel is active once the time has passed. Entering Play before expiry leaves the state at Play. `CancelResultAutoReturn` keeps the Result state indefinitely, and `ResultAutoReturnRemaining` reads `-1` outside the Result state.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// 탈놀이 빙고 게임 전체 진행을 총괄하는 매니저.
-    /// 인트로 → 진행 → 결과.
+    /// 인트로 → 진행 → 결과 (→ 설정 시 무입력 일정 시간 후 인트로 자동 복귀).
     /// </summary>
     public class BingoGameManager : MonoBehaviour
     {
@@ -24,7 +24,23 @@
 
         public GameObject manualPanel;
 
+        [Header("결과 자동 복귀")]
+        [Tooltip("결과 화면에서 입력이 없을 때 인트로로 돌아가기까지의 시간(초). 0 이하이면 자동 복귀하지 않음.")]
+        public float resultAutoReturnSeconds = 0f;
+
+        [Tooltip("결과 화면에서 키/마우스/터치 입력이 있으면 자동 복귀 타이머를 처음부터 다시 잰다.")]
+        public bool resultInputResetsTimer = true;
+
         private GameState _state;
+
+        // Seconds left before the result screen returns to the intro. Negative while no
+        // countdown is running.
+        private float _resultTimeRemaining = -1f;
+
+        /// <summary>
+        /// 결과 화면 자동 복귀까지 남은 시간(초). 카운트다운 중이 아니면 -1.
+        /// </summary>
+        public float ResultAutoReturnRemaining => _resultTimeRemaining;
 
         private void Awake()
         {
@@ -52,6 +68,35 @@
                 playPanel.OnGameEnd -= GoToResultWithClearedStageCount;
         }
 
+        private void Update()
+        {
+            if (_state != GameState.Result || _resultTimeRemaining < 0f)
+                return;
+
+            // The option may be switched off at runtime; stop counting instead of returning.
+            if (resultAutoReturnSeconds <= 0f)
+            {
+                _resultTimeRemaining = -1f;
+                return;
+            }
+
+            // Any key, mouse button or touch while the result is on screen means someone is still
+            // looking at it, so the countdown starts over.
+            if (resultInputResetsTimer && (Input.anyKeyDown || Input.touchCount > 0))
+            {
+                _resultTimeRemaining = resultAutoReturnSeconds;
+                return;
+            }
+
+            // Unscaled time so the countdown still runs if the game pauses Time.timeScale.
+            _resultTimeRemaining -= Time.unscaledDeltaTime;
+            if (_resultTimeRemaining <= 0f)
+            {
+                _resultTimeRemaining = -1f;
+                OnResetButton();
+            }
+        }
+
         private void GoToResultWithClearedStageCount(int clearedStageCount)
         {
             SetState(GameState.Result, clearedStageCount);
@@ -64,6 +109,9 @@
         public void SetState(GameState newState, int? clearedStageCount = null)
         {
             _state = newState;
+            // Any transition (including re-entering Result) drops a running countdown. The Result
+            // case below starts a fresh one when it is enabled.
+            _resultTimeRemaining = -1f;
 
             if (introPanel != null) introPanel.SetActive(false);
             // The play panel stays active under the result panel, so the final board remains on
@@ -96,6 +144,9 @@
                         bool success = playPanel != null && playPanel.LastGameSuccess;
                         resultPanel.SetData(count, lineCount, success);
                     }
+                    // Armed even without a result panel: the final board is still on screen.
+                    if (resultAutoReturnSeconds > 0f)
+                        _resultTimeRemaining = resultAutoReturnSeconds;
                     break;
             }
         }
@@ -120,7 +171,7 @@
             SetState(GameState.Play);
         }
 
-        /// <summary>처음으로: 인트로화면으로 돌아감</summary>
+        /// <summary>처음으로: 인트로화면으로 돌아감. 결과 화면 자동 복귀도 이 경로를 사용한다.</summary>
         public void OnResetButton()
         {
             SetState(GameState.Intro);
@@ -134,5 +185,13 @@
             int count = playPanel != null ? playPanel.LastClearedStageCount : 0;
             SetState(GameState.Result, count);
         }
+
+        /// <summary>
+        /// 현재 결과 화면의 자동 복귀를 중지. 다음에 결과 화면에 들어오면 다시 카운트다운한다.
+        /// </summary>
+        public void CancelResultAutoReturn()
+        {
+            _resultTimeRemaining = -1f;
+        }
     }
 }
